The chasing object measures its distance to a copy of the target's position that is sampled every 0.01 s and held back for half a second. Both timings are fixed in the code, so a designer cannot make a car trail more or less tightly without editing the script. Also, until the first held-back sample arrives, the object measures its distance to the world origin. I want the sampling interval and the delay to be settable per object in the inspector, with today's values as defaults. A zero delay should track the target directly. Changing the delay at runtime must never let an older sample overwrite a newer one. The trailing point should start at the target rather than at the origin.

Today `follow` loops forever. It waits `WaitForSeconds (0.01f)`, turns toward the target, and builds `pos` from the target's x and z and the object's own y. It then starts a `move` coroutine by name with that point. `move` waits a hard-coded `0.5f` and assigns `position`. Update measures `dist` from `position`, and for a non-bogie car that distance drives `lerpFactor`, so the half-second delay in effect sets how far behind the target the car settles. Neither number can be reached from the inspector, so every train shares one feel.

There is a second, smaller gap. `position` is a `Vector3` field that nothing sets before the first `move` completes. For the first half second, Update measures `dist` against (0, 0, 0). Take the kind of setup the level tests build: `minLerpFactor` 0.05, `maxLerpFactor` 0.5, `maxDist` 5 and, probably, `minDist` left at 0. Say the car sits at (0, 1, 0) and its target at (10, 0, 0). Then `dist` is 1 and `lerpFactor` is 0.05 + (1 / 5) × 0.45 = 0.14, a number that has nothing to do with where the target is. If the delay becomes configurable and someone sets it to two seconds, that wrong window grows to match. That makes it part of the same job.

I plan two public fields with today's values as defaults: `sampleInterval = 0.01f` and `followDelay = 0.5f`. With the defaults the timing is the same as now, so existing scenes and the test setup, which never touch these fields, keep their behaviour apart from the start-up seeding. I clamp the interval with `Mathf.Max (0f, sampleInterval)` so a negative value in the inspector cannot reach `WaitForSeconds`. For a delay of zero or less, I skip the coroutine and apply the sample at once, because "no delay" should mean the point is the target itself as of this sample.

Once the delay is read per sample instead of being a constant, the coroutines can finish out of order. Suppose the delay is 0.5 and is cut to 0.1 at time t. A sample taken at t − 0.05 lands at t + 0.45. A sample taken at t + 0.01 lands at t + 0.11. The older one would then overwrite the newer one and pull the trailing point backwards for a moment. The present code cannot hit this only because the delay never changes. I give each sample a running number from `samplesTaken` and keep `lastAppliedSample`, starting at −1. A small `apply` method writes `position` only when the sample is newer than the last one written, so stale arrivals are dropped. I keep the lowercase naming that `follow` and `move` already use.

`move` needs the sample number and the delay along with the point. The string form of `StartCoroutine` passes only one argument, so I switch to the `IEnumerator` overload with `move (pos, sample, followDelay)`. The delay is captured when the sample is taken, not read after the wait, which matches "this sample is held back by the delay in force when it was taken". The only visible difference is that these coroutines can no longer be stopped with `StopCoroutine ("move")`. Nothing probably does that, but it is worth checking.

I considered keeping one queue of timestamped samples and draining it in Update. That would avoid the many short-lived coroutines, but it rewrites how the script moves data. The existing coroutine pair already works and only needs the two numbers and the ordering guard. I also considered clamping `lerpFactor` to `maxLerpFactor`, since the comment in Update says there is no upper clamp. That would change how the car moves far from the target, which is a different task, so I leave Update alone.

For the start, Start seeds `position` with the target's x and z and the object's own y, the same shape `follow` builds. The first frame then measures a real distance. In the example above, `position` becomes (10, 1, 0), so `dist` is 10 and `lerpFactor` is 0.05 + (10 / 5) × 0.45 = 0.95. That is what the formula gives for a car ten units behind. Callers would notice that `position` is no longer zero before the first sample lands, and the task says so. Start already needs `target` through `follow`, so reading it once more adds no new requirement.

The header comment states "every 0.01 s" and "half a second later" as fixed facts. I reword it to name those as defaults and to mention the zero-delay case and the seeding. The rest of that comment, about lerpFactor and stepping along the facing, stays true because Update is untouched.

A test should pin down four things. With defaults, `position` changes to a sampled target point about half a second after the target moves. With `followDelay` set to 0, `position` follows the target within one sampling interval. Right after Start, `position` equals the target's x and z at the object's height. And shortening `followDelay` mid-run never moves `position` back to an earlier sample, which can be checked by recording the sequence of values and confirming they follow the target's path in order.

@@ -1,7 +1,9 @@
 /*
- * Makes an object chase a target: a coroutine samples the target's x and z every 0.01 s and writes
- * each sample to position half a second later. Update uses the distance to that delayed point to
- * choose lerpFactor, then steps the object along its own facing.
+ * Makes an object chase a target: a coroutine samples the target's x and z every sampleInterval
+ * seconds (0.01 by default) and writes each sample to position followDelay seconds later (0.5 by
+ * default; 0 writes it at once). position starts at the target so the first frames measure a real
+ * distance. Update uses the distance to that delayed point to choose lerpFactor, then steps the
+ * object along its own facing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +19,26 @@
     public float maxLerpFactor;
     public bool isBogie;
 
+	// Seconds between samples of the target's position.
+	public float sampleInterval = 0.01f;
+	// Seconds a sample waits before it becomes the point dist is measured to; 0 or less applies it at once.
+	public float followDelay = 0.5f;
+
 	public float lerpFactor = 0.01f;
     public float dist;
     private float distRatio;
     private float lerpRange;
+    private int samplesTaken;
+    private int lastAppliedSample = -1;
 
     public Vector3 position;
 	public GameObject Anchor;
 	void Start ()
 	{
 		lerpRange = maxLerpFactor - minLerpFactor;
+		// Until the first delayed sample lands, measure the distance to where the target starts,
+		// not to the world origin.
+		position = new Vector3 (target.position.x, this.transform.position.y, target.position.z);
 		StartCoroutine("follow");
 	}
 	
@@ -74,16 +86,32 @@
 	IEnumerator follow ()
 	{
 		while (true) {
-			yield return new WaitForSeconds (0.01f);
+			yield return new WaitForSeconds (Mathf.Max (0f, sampleInterval));
 			this.transform.LookAt (target);
 			Vector3 pos = new Vector3 (target.transform.position.x, this.transform.position.y, target.transform.position.z);
-			StartCoroutine ("move", pos);
+			int sample = samplesTaken++;
+			if (followDelay <= 0f) {
+				apply (pos, sample);
+			} else {
+				StartCoroutine (move (pos, sample, followDelay));
+			}
 		}
 	}
 
-	IEnumerator move (Vector3 pos)
+	IEnumerator move (Vector3 pos, int sample, float delay)
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (delay);
+		apply (pos, sample);
+	}
+
+	// Samples can finish their wait out of order when followDelay is shortened at runtime;
+	// an older sample never overwrites a newer one.
+	void apply (Vector3 pos, int sample)
+	{
+		if (sample <= lastAppliedSample) {
+			return;
+		}
+		lastAppliedSample = sample;
 		position = pos;
 	}
 }
